CreatePositionAndDirectionFromTangente in the cruciform base strategy spells out the same intersection test and the same gap point construction four times, once per side of the column rectangle. Any change to how a gap point is found or built has to be made identically in four places, and a slip in one would only show for tangents leaving through that side. Rewrite the search so that the rule for a side is stated once and the rectangle is described once. Results must stay exactly as they are, including which side wins when a line crosses two, and null when none is crossed.

The method halves the column bounds into dx and dy and then works through the rectangle side by side. For each side it builds two fresh vectors, calls VectorGeo.IntersectionLineLine with them and the line's start and end, and, if something comes back, returns a PositionAndDirection at that point with the line's angle and the GapPoint type. Only the two end points differ between the four passages. The numbered names, segment1Start1 through segment1End4 and v1 through v4, say nothing about which side is meant, so the reader has to work that out from the signs of dx and dy.

That repetition is the actual problem. The geometry is right today: the end of each side is the start of the next, and the last one finishes where the first began. But nothing in the code holds that together, since every corner is written twice. A wrong sign in one copy would leave a side misplaced, and a later change to the returned object could easily reach three branches and miss the fourth. Eight cruciform strategies, for corners, edges, internal columns and re-entrant corners, derive from this class, so such a slip would probably surface in several of them and only for some tangent directions.

I want the rectangle to be data and the rule to be code. Four corners, listed once and counter-clockwise from the bottom right, are enough to describe the outline, because each corner and its successor span one side. A loop over them, with the index wrapping at the end, then does the intersection test and builds the result in a single place. The alternative the code suggests is a small helper per side, called four times. That would remove the repeated return statement, but the method would still name every corner twice in the calls, so the closed outline would still rest on eight arguments being paired correctly.

The order is the part I must not disturb. The existing comment says right, top, left, bottom, and the first intersection wins. Starting the list at (dx, -dy) followed by (dx, dy) makes the first pass the right side, then (-dx, dy) gives the top, (-dx, -dy) the left, and the wrap back to the first corner gives the bottom. Each side also keeps its start and end the same way round as now, so IntersectionLineLine receives the same arguments in the same sequence, including the two true flags, which probably confine the hit to both segments.

Take a column 400 wide and 300 high, so dx is 200 and dy is 150. A line from (-300, 0) to (300, 0) crosses both the left and the right side. Today the right side is tested first and the result sits at (200, 0); in the loop the first pass tests the same side and returns the same point. A line from (0, 0) to (0, -300) misses the first three sides and meets the bottom at (0, -150). Today that comes from the fourth passage, and with the loop it comes from index 3, whose end is corner 0, that is (200, -150).

A line that stays wholly inside the rectangle, say from (0, 0) to (50, 0), should meet no side, so the loop runs out and control reaches the same return default as before. A line passing exactly through a corner touches two sides at once; whichever answer IntersectionLineLine gives for end points, the earlier side is still asked first, so the outcome cannot shift. The one small difference is that all four corners are now created up front, even when the right side already matches, which is negligible for four vectors.

The two comments around the search, on the order and on the null result, remain true and can stay. What I add is a short remark that consecutive corners form the sides, because the order of that list now decides which side wins and somebody might otherwise rearrange it. A test should pin one tangent per side, the line crossing left and right that must yield the right-hand point, and a line inside the rectangle that yields null, checking the angle and the GapPoint type along with the position.

@@ -23,40 +23,28 @@
             // height 300 its edges lie at x = ±200 and y = ±150.
             var dx = m_model.ColumnBounds.Width / 2;
             var dy = m_model.ColumnBounds.Height / 2;
-            var segment1Start1 = new Vector2D(dx, -dy);
-            var segment1End1 = new Vector2D(dx, dy);
+            // Counter-clockwise from the bottom right; each corner and the next one span an edge,
+            // so the order of the corners also sets the order in which the edges are tried.
+            var corners = new[]
+            {
+                new Vector2D(dx, -dy),
+                new Vector2D(dx, dy),
+                new Vector2D(-dx, dy),
+                new Vector2D(-dx, -dy)
+            };
             // Edges are tried in the order right, top, left, bottom, and the first intersection
             // wins, so a line crossing two edges yields the point on the earlier one. The result
             // takes the line's direction and the GapPoint type.
-            var v1 = VectorGeo.IntersectionLineLine(segment1Start1, segment1End1, line.StartVector, line.EndVector, true, true);
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var edgeStart = corners[i];
+                var edgeEnd = corners[(i + 1) % corners.Length];
+                var intersection = VectorGeo.IntersectionLineLine(edgeStart, edgeEnd, line.StartVector, line.EndVector, true, true);
 
-            if (v1 != null)
-            {
-                return new PositionAndDirection(v1, line.DirectionVector.Angle) { IsTypeOf = EPositionAndDirection.GapPoint };
-            }
-            var segment1Start2 = new Vector2D(dx, dy);
-            var segment1End2 = new Vector2D(-dx, dy);
-            var v2 = VectorGeo.IntersectionLineLine(segment1Start2, segment1End2, line.StartVector, line.EndVector, true, true);
-
-            if (v2 != null)
-            {
-                return new PositionAndDirection(v2, line.DirectionVector.Angle) { IsTypeOf = EPositionAndDirection.GapPoint };
-            }
-            var segment1Start3 = new Vector2D(-dx, dy);
-            var segment1End3 = new Vector2D(-dx, -dy);
-            var v3 = VectorGeo.IntersectionLineLine(segment1Start3, segment1End3, line.StartVector, line.EndVector, true, true);
-
-            if (v3 != null)
-            {
-                return new PositionAndDirection(v3, line.DirectionVector.Angle) { IsTypeOf = EPositionAndDirection.GapPoint };
-            }
-            var segment1Start4 = new Vector2D(-dx, -dy);
-            var segment1End4 = new Vector2D(dx, -dy);
-            var v4 = VectorGeo.IntersectionLineLine(segment1Start4, segment1End4, line.StartVector, line.EndVector, true, true);
-
-            if (v4 != null)
-            {
-                return new PositionAndDirection(v4, line.DirectionVector.Angle) { IsTypeOf = EPositionAndDirection.GapPoint };
+                if (intersection != null)
+                {
+                    return new PositionAndDirection(intersection, line.DirectionVector.Angle) { IsTypeOf = EPositionAndDirection.GapPoint };
+                }
             }
             // No edge intersected, so null is returned.
             return default;
